When a selection contains blocks nested deeper than the catalogue's nesting limit, the parts past that limit are dropped from the counts without any trace. The type list shown to the user then looks complete when it is not, and nobody can tell that geometry was left out. The catalogue should be able to tell its caller, by type name, what was cut off at the limit, so the command can warn the user. Callers that only want today's counts must get exactly the same result as now.

Today `Scan` walks each selected object through `ScanOne` with a depth that starts at 0. A container is counted under its own name and, if it is an `InstanceObject`, exploded, and each part is scanned at `depth + 1`. The first line of `ScanOne` is `if (depth > MaxDepth) return;`, and `MaxDepth` is 8. So objects at depths 0 through 8 are counted. Anything that arrives at depth 9 vanishes, and because it is never exploded, whatever it contains vanishes too. The doc comment on `MaxDepth` says this openly: deeper parts are left out without notice. That silence is the gap. The catalogue feeds the entity-type form and the empty-selection check in the command, so a user with deeply nested blocks sees a list that quietly understates what they selected.

The depth limit itself is reasonable. It bounds the work and guards against pathological nesting, so I am not going to raise it or remove it. What is missing is a report. The simplest honest report is a tally, by type name, of the objects that reached depth 9 and were turned away. That is exactly the set the current guard discards, so the information is already at hand at that point.

I considered putting these objects into the main result with a flag, or adding a field to `EntityTypeInfo`. Both would change what existing callers receive. A type that only occurs past the limit would show up as an entry with a count of 0. The form would list it, and the command's `found.Count == 0` test could change its answer. The caller builds its form straight from the returned `SortedDictionary<string, EntityTypeInfo>`, and that must keep getting exactly what it gets today. So the tally goes into a separate dictionary, handed out through a new `Scan` overload with an `out SortedDictionary<string, int>` parameter. It uses the same `StringComparer.OrdinalIgnoreCase` as the result, so names are grouped the same way. The existing one-argument `Scan` simply calls the new overload and discards the tally. Its output is unchanged, and the caller's `EntityCatalog.Scan(objs)` still resolves to it.

Inside `ScanOne`, the early return for `depth > MaxDepth` becomes a block that asks `EntityClassifier.TypeName` for the name, bumps that name's count in the tally and returns. I deliberately do not explode a block found at depth 9. Exploding it would bring back the unbounded walk that the limit exists to prevent. It would also blur the meaning of the tally, because a few very deep chains could then report parts at any depth. The result is that the tally is a lower bound. It tells the user that something was cut off and what kind of object sat at the cut, not everything beneath it. The doc comments have to say this plainly, since the `MaxDepth` comment currently promises silence and the header comment says nothing about a report. Both need rewriting so they stay true.

`ScanOne` gains the tally as a parameter, and the recursive call inside the instance branch passes it along. The supported-flag logic, `Add`, and the container handling stay exactly as they are, so every count inside the limit is computed as before. A caller building a warning will probably also want to state the limit. I expose it as a read-only `MaxNestingDepth` property that returns `MaxDepth`, and the private constant stays where it is.

Take an example. A block instance sits at depth 8 and contains two curves whose `TypeName` is the same string. Under the present lines the block is counted and exploded, and both curves arrive at depth 9 and are discarded. The result holds the block and nothing for the curves. Under the new lines the result dictionary is identical, and the tally holds that curve name with a value of 2. Now take a chain in which a block at depth 8 contains another block. Today the inner block and all of its contents disappear. With the change the inner block's name appears in the tally once, and its contents are still not explored, which the comment now states.

For edge cases: a selection with no nesting past the limit gives an empty tally, never null, because the overload always assigns a fresh dictionary before scanning. Null objects are still skipped at the top level, and null parts are still skipped before recursion, so `TypeName` is never handed null in the new branch. An empty selection gives an empty result and an empty tally.

A test should pin down three things. First, the one-argument `Scan` returns the same entries and counts as before for a selection with nesting beyond depth 8. Second, the overload's tally counts exactly the objects at depth 9, grouped case-insensitively, and ignores anything inside them. Third, a shallow selection yields an empty tally. Wiring the warning into the command itself is separate work that builds on this overload.

@@ -1,8 +1,9 @@
 /*
  * Counts the selected Rhino objects by type name for display, and records whether each type can be
  * exported. A block instance counts once as a Block and is then exploded so that its parts are
- * counted too, up to a nesting limit. Names are grouped case-insensitively and kept in sorted
- * order.
+ * counted too, up to a nesting limit. Objects that sit just past the limit are not counted, but
+ * they are tallied separately by type name so that a caller can tell the user what was cut off.
+ * Names are grouped case-insensitively and kept in sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,51 @@
     public static class EntityCatalog
     {
         /// <summary>
-        /// Top-level objects are at depth 0, so objects at depths 0 through 8 are counted; deeper
-        /// parts are left out without notice.
+        /// Top-level objects are at depth 0, so objects at depths 0 through 8 are counted. An object
+        /// at depth 9 is not counted but is tallied in the beyond-limit report of Scan; if it is a
+        /// block, its own parts are not explored, so the report is a lower bound on what was left out.
         /// </summary>
         private const int MaxDepth = 8;
 
+        /// <summary>
+        /// The deepest nesting level whose objects are counted; top-level objects are at level 0.
+        /// </summary>
+        public static int MaxNestingDepth { get { return MaxDepth; } }
+
         public static SortedDictionary<string, EntityTypeInfo> Scan(IEnumerable<Rhino.DocObjects.RhinoObject> objs)
         {
+            SortedDictionary<string, int> beyondLimit;
+            return Scan(objs, out beyondLimit);
+        }
+
+        /// <summary>
+        /// Same as Scan, and also reports, by type name, how many objects sat just past the nesting
+        /// limit and were therefore left out of the counts. The report is empty when nothing was
+        /// cut off.
+        /// </summary>
+        public static SortedDictionary<string, EntityTypeInfo> Scan(IEnumerable<Rhino.DocObjects.RhinoObject> objs, out SortedDictionary<string, int> beyondLimit)
+        {
             var result = new SortedDictionary<string, EntityTypeInfo>(StringComparer.OrdinalIgnoreCase);
+            beyondLimit = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var o in objs)
             {
                 if (o == null) continue;
-                ScanOne(o, result, 0);
+                ScanOne(o, result, beyondLimit, 0);
             }
             return result;
         }
 
-        private static void ScanOne(Rhino.DocObjects.RhinoObject obj, SortedDictionary<string, EntityTypeInfo> result, int depth)
+        private static void ScanOne(Rhino.DocObjects.RhinoObject obj, SortedDictionary<string, EntityTypeInfo> result, SortedDictionary<string, int> beyondLimit, int depth)
         {
-            if (depth > MaxDepth) return;
+            if (depth > MaxDepth)
+            {
+                // Only the object itself is tallied; a block found here is not exploded any further.
+                var skipped = EntityClassifier.TypeName(obj);
+                int seen;
+                beyondLimit.TryGetValue(skipped, out seen);
+                beyondLimit[skipped] = seen + 1;
+                return;
+            }
             var kind = EntityClassifier.Classify(obj);
             var name = EntityClassifier.TypeName(obj);
             if (kind == EntityKind.Container)
@@ -51,7 +78,7 @@
                     Transform[] childTransforms;
                     instance.Explode(true, out parts, out childAttrs, out childTransforms);
                     foreach (var part in parts)
-                        if (part != null) ScanOne(part, result, depth + 1);
+                        if (part != null) ScanOne(part, result, beyondLimit, depth + 1);
                 }
                 return;
             }
